When a finished online task throws while it is being disposed, nothing catches the exception. It leaves the worker thread, so every task still waiting is lost and the program most likely goes down with it. The same can happen when reporting a task's error itself fails; at best, a task that wanted another attempt is then dropped without being asked.

One task's cleanup or a failed error report must never stop the queue. Disposal errors should be reported like other task errors, a failing report should be dropped silently, and a failed task should always get its say on a retry. Order and retry behaviour otherwise stay the same.

The worker guards the running of a task well but not what comes after it. The outer catch closes, then the code looks at retry: true sends the item back through Enqueue, and otherwise an IDisposable task is disposed by a bare call to Dispose. That call stands after the catch block, so an exception from it has no handler in ThreadProc. It leaves the thread's entry method, and in .NET an unhandled exception on a thread, background or not, normally ends the process.

That is out of proportion to what has gone wrong. When Dispose is reached, the task has had its outcome: it has succeeded, or it has failed and does not want another go. A stream that cannot flush or a handle that is already gone is worth reporting, but it has no bearing on the tasks behind it. Because there is one thread for all of them, those tasks pay for it.

The second hole is in the catch blocks themselves. Both call ErrorHandler.Handle directly. In the outer one, an exception from Handle has the same way out as one from Dispose. In the inner one it lands in the outer catch first, which calls Handle a second time, very likely with the same result. I have not checked how ErrorHandler can fail, but it is a reporting routine that probably touches files or settings, and I would rather not have the life of the queue depend on it.

The inner catch has a quieter consequence too. Handle runs before retry = task.FailedAttempt(item.Value), so if Handle throws, the task is never asked. Even when the outer catch then copes, retry keeps the value it had before, presumably false, and the task goes down the disposal branch. A task that would have asked for another attempt is lost because of a problem in reporting, not because of its own decision.

Take a task whose work succeeds and whose Dispose throws an InvalidOperationException, with a second task queued behind it. Under the present lines retry is not true, the cast and Dispose run, the exception leaves ThreadProc and the second task never starts. Under the new lines DisposeTask catches the exception, passes it to Report, which calls ErrorHandler.Handle with false as the other places do, and returns. The loop goes on and the second task runs.

For the other case, take a task that fails, would return true from FailedAttempt, and meets an ErrorHandler.Handle that throws an IOException. Today the assignment to retry is skipped, and if the outer report throws as well the thread is finished. With Report in between, the IOException is dropped, FailedAttempt returns true, and Enqueue puts the item at the back of the queue as it would for any other failed attempt.

The smallest remedy would be to pull the disposal into the existing outer try. I decide against it, because the decision between Enqueue and Dispose depends on retry being settled, which is only the case after that try, whichever way it was left. Disposing inside it would need the retry check there as well, and a task whose handlers throw would skip its disposal. A separate guard around Dispose keeps the order as it is: outcome first, then requeue or clean up.

Another possibility is one catch-all around the whole body of the loop. That keeps the thread alive, but it would not mend the skipped FailedAttempt, and its own handler would again need a report that cannot throw. Once such a Report exists, using it in the two catch blocks and in DisposeTask covers each place directly. It also keeps each failure with the step it belongs to, which makes the code easier to follow.

Report swallows whatever Handle throws, and I want that choice stated in a comment, since an empty catch looks like an oversight. There is no further place to take the second exception: the handler is the place for errors, and it is what has just failed. Trying again or writing somewhere else only adds more code that can throw. The price is that such a failure leaves no trace from here, which I accept in exchange for a queue that keeps running.

In DisposeTask I use as and a null check, so a task that is not IDisposable passes through untouched, exactly as the type test lets it today. A throwing Dispose is not repeated and does not send the task back to the queue. Callers notice nothing in the signatures: ErrorHandler and AnalyticsSync keep calling Add with a task and null, and Init is unchanged. The two summaries should state the new guarantee, because anyone writing a disposable task will want to know what becomes of an exception thrown there.

A test should queue a disposable task that throws from Dispose and then an ordinary one, and wait with a timeout for the second to run. It should also check that Dispose was called once, so that nobody later turns a failed cleanup into a retry. Without the fix that test would probably take the test process down rather than fail neatly. The failing report is harder to pin down, since ErrorHandler is called statically; if it has a way to be made to throw, a task that fails once and then succeeds should still get its second attempt.

@@ -8,6 +8,8 @@
     /// Runs online tasks one at a time, in the order they were added, on a background thread. A
     /// failed attempt that the task wants retried goes to the back of the queue, so the tasks
     /// behind it are not held up; a task that is finished is disposed when it is IDisposable.
+    /// An exception from a task, be it from its attempt, its handlers or its disposal, is reported
+    /// to the ErrorHandler and never keeps the tasks behind it from running.
     /// </summary>
     internal static class OnlineTaskManager
     {
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Works on the queue it was started with, so a later Init leaves this thread waiting on
-        /// the old, empty queue.
+        /// the old, empty queue. An exception that left this method would end the thread and with
+        /// it all tasks still queued, so everything that runs code of a task or reports an error
+        /// is guarded, the disposal and the reporting included.
         /// </summary>
         private static void ThreadProc(object o)
         {
@@ -79,7 +83,9 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrorHandler.Handle(ex, false);
+                        // Report does not throw, so the task is always asked whether it wants
+                        // another attempt.
+                        Report(ex);
                         retry = task.FailedAttempt(item.Value);
                     }
 
@@ -90,17 +96,53 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorHandler.Handle(ex, false);
+                    Report(ex);
                 }
 
                 if (retry)
                 {
                     Enqueue(queue, item);
                 }
-                else if (task is IDisposable)
+                else
                 {
-                    ((IDisposable)task).Dispose();
+                    DisposeTask(task);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a finished task when it is IDisposable. The task has had its outcome by now, so
+        /// an exception from Dispose is only reported; the task is not run again for it.
+        /// </summary>
+        private static void DisposeTask(OnlineTask task)
+        {
+            IDisposable disposable = task as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands an exception of a task to the ErrorHandler; never throws itself.
+        /// </summary>
+        private static void Report(Exception exception)
+        {
+            try
+            {
+                ErrorHandler.Handle(exception, false);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the place to report errors to is what has just failed, and
+                // the tasks still queued matter more than a lost report.
             }
         }
 
